The percentage column of the summary view gives a meaningless number when the total behind a row is zero. That can happen when a trace has calls but no measured ticks, for example. The cell should then hold 0, so the column reads as "no share" instead of carrying an arbitrary and possibly hugely negative integer. This should hold for all six measures the view formats: self, average, total, cumulative, minimum and maximum. When the total is not zero, percentages must come out exactly as they do today, with the same rounding and with the cell text still hidden.

Each of the six branches for PercentColumn does the same thing at its end. It multiplies an amount by 100d, divides by a total belonging to the view, rounds to zero decimals, casts the result to int and stores it as the cell value with ShowText set to false. The only differences are the amount and the total: GrandTotal, TotalTicksFrame, TotalTicksSession, TotalTicksRoot, TotalTicksProcess and TotalTicksThread. None of the six checks whether its total is zero before dividing.

Because 100d makes the division a floating-point one, a zero total does not throw. It yields NaN when the amount is also zero, and infinity when the amount is positive. Math.Round passes both through unchanged, so the bad value reaches the cast. In C#, an unchecked cast of NaN or infinity to int has no specified result, and in a checked context it throws. The problem is therefore silent at the division and only becomes visible as a strange integer in the cell.

A concrete case is an averageTime of 0 with TotalTicksFrame at 0. Today the quotient is NaN, rounding leaves it NaN, and the cast gives whatever the runtime happens to produce; on common desktop runtimes that is -2147483648. With the new lines the total is checked first, the division is skipped and the cell gets 0. An amount of 40 against a total of 0 goes through infinity today, and also ends at 0 afterwards.

A zero total is not far-fetched. The average and total measures are fetched with a flag named isThreadWithoutCPUData, which suggests that threads without processor timings are an expected input. If every contributing node reports zero ticks, a total built from them is probably zero while the rows still exist. I infer that from the names, and how the totals are filled still has to be checked, but the guard is right however the zero arises.

The hidden text makes this worse, not better. With ShowText false, nobody reads the number itself, so the column probably draws something from the integer, such as a bar. A large negative value handed to a drawing or sorting routine can behave oddly with no readable figure to explain why. Zero is the natural reading for that consumer: no measurable share, nothing to draw.

I considered leaving the value null for a zero total. That would distinguish "undefined" from "zero percent", but every branch currently stores an int, and whatever consumes the column may depend on that. Keeping a boxed int in all cases is the compatible choice. Since the text is not shown, a user would not see a distinction spelled out anyway.

Another option is to test the quotient with double.IsNaN and double.IsInfinity after dividing. It would catch the same inputs, but it describes the symptom instead of the condition. Comparing the total with zero says directly why there is no percentage, and it avoids producing the bad number at all.

Repeating a guard inside each of the six branches would work too, yet it would copy the same rule six times and leave room for one branch to drift. I prefer to put the arithmetic in one small calculation and the cell assignment in another small step that uses it. The calculation then knows nothing about cells, and each branch only states which amount is measured against which total.

The shared calculation takes both numbers as double. The present expression already converts them that way: 100d times the amount is a double, and dividing by the total converts the total to double as well. Accepting doubles therefore loses nothing compared with today and spares me from assuming that every total has the same integer type. The multiplication also stays before the division, so the intermediate floating-point results are the same.

For ordinary input the outcome must not move. An averageTime of 250 against a TotalTicksFrame of 1000 gives 25 under the present lines and 25 under the new ones. The rounding mode matters too: an amount of 1 against a total of 8 is exactly 12.5, and Math.Round with its default half-to-even rule gives 12. I keep that call as it is, and the comment explaining it moves to where the rounding now happens.

I deliberately do not clamp the result to the range 0 to 100. A cumulative amount may exceed the total it is measured against, for instance if recursion counts time more than once, and the present code passes such a figure on. Capping it would be a separate decision about display and would alter results for valid totals. For the same reason the guard is only for a total equal to zero; a negative total, which should not occur, is treated as it is now.

The minimum and maximum branches take their percentage from CumulativeTime, and the comments next to them state the total each one uses. I leave those choices alone, because changing the numerator would give different numbers for healthy traces. What does need attention is the wording: phrases saying that an amount is divided by a total stop being strictly true once a zero total skips the division, so those comments now speak of measuring against it. The overview at the top of the file gains the zero rule as well.

Nothing outside the class needs to change. The new helpers are private, and no existing signature is touched. The function view reads SUMMARYVIEWHEIGHT, another part of this class calls ApplyFilterColor with a timeline row, and the main form constructs the view without arguments; all of those keep compiling and behaving as they do. The cell still ends with an int value and its text switched off on every path, including the zero one.

A test should pin down the zero rule first: 0 against 0 and 40 against 0 must both give 0. It should then fix the unchanged cases, such as 250 against 1000 giving 25, 37 against 120 giving 31, and 1 against 8 giving 12 so that the half-to-even rounding cannot slip. An amount above its total, say 150 against 100, should still give 150. If the view can be driven from a test, each of the six measures deserves one pass with its own total at zero, checking that the value is the integer 0 and that ShowText is false.

@@ -3,7 +3,8 @@
  * the row's list holds and either writes heading text or passes the row to one of six Format
  * methods. The Format methods share one pattern. Each first clears the node's filter group when no
  * filter is active. The first column then gets filter colours and a display name, the second a
- * value or formatted time, and the third a whole-number percentage with its text hidden.
+ * value or formatted time, and the third a whole-number percentage with its text hidden. That
+ * percentage is 0 when the total it is measured against is 0.
  * ApplyFilterColor turns a node's filter group into text and background colours from the active
  * filter list. Shared values such as RowCount, DisplayScale and the tick totals are read from the
  * view, and nothing here writes them.
@@ -219,13 +220,8 @@
             }
             else if (e.Column == PercentColumn)
             {
-                // Math.Round uses round-half-to-even by default. A share of exactly 12.5 becomes
-                // 12 and 13.5 becomes 14. The cast to int then only changes the type, because the
-                // number is already whole.
-                double relativeTime = Math.Round((100d * treeItem.Element.Count) / GrandTotal, 0);
-                e.CellData.Value = (int)relativeTime;
-                // The rounded percentage is kept as the cell's value, but its text is not drawn.
-                e.CellData.ShowText = false;
+                // The count is measured against GrandTotal, not against a tick total.
+                ApplyPercentage(e, treeItem.Element.Count, GrandTotal);
             }
         }
 
@@ -267,9 +263,7 @@
                 long averageTime = treeItem.GetAverageTime(ref isThreadWithoutCPUData);
                 // The average time is measured against TotalTicksFrame. For example, 250 ticks of
                 // 1000 gives 25.
-                double relativeTime = Math.Round((100d * averageTime) / TotalTicksFrame, 0);
-                e.CellData.Value = (int)relativeTime;
-                e.CellData.ShowText = false;
+                ApplyPercentage(e, averageTime, TotalTicksFrame);
             }
         }
 
@@ -305,11 +299,9 @@
             {
                 bool isThreadWithoutCPUData = false;
                 long totalTime = treeItem.GetTotalTime(ref isThreadWithoutCPUData);
-                // The total time is measured against TotalTicksSession. Each Format method divides
-                // by its own total field, so percentages from different rows are not on one base.
-                double relativeTime = Math.Round((100d * totalTime) / TotalTicksSession, 0);
-                e.CellData.Value = (int)relativeTime;
-                e.CellData.ShowText = false;
+                // The total time is measured against TotalTicksSession. Each Format method passes
+                // its own total field, so percentages from different rows are not on one base.
+                ApplyPercentage(e, totalTime, TotalTicksSession);
             }
         }
 
@@ -345,9 +337,7 @@
             {
                 long cumulativeTime = treeItem.CumulativeTime;
                 // The cumulative time is measured against TotalTicksRoot.
-                double relativeTime = Math.Round((100d * cumulativeTime) / TotalTicksRoot, 0);
-                e.CellData.Value = (int)relativeTime;
-                e.CellData.ShowText = false;
+                ApplyPercentage(e, cumulativeTime, TotalTicksRoot);
             }
         }
 
@@ -383,10 +373,8 @@
             else if (e.Column == PercentColumn)
             {
                 long cumulativeTime = treeItem.CumulativeTime;
-                // The node's CumulativeTime is divided by TotalTicksProcess.
-                double relativeTime = Math.Round((100d * cumulativeTime) / TotalTicksProcess, 0);
-                e.CellData.Value = (int)relativeTime;
-                e.CellData.ShowText = false;
+                // The node's CumulativeTime is measured against TotalTicksProcess.
+                ApplyPercentage(e, cumulativeTime, TotalTicksProcess);
             }
         }
 
@@ -422,11 +410,40 @@
             else if (e.Column == PercentColumn)
             {
                 long cumulativeTime = treeItem.CumulativeTime;
-                // The node's CumulativeTime is divided by TotalTicksThread.
-                double relativeTime = Math.Round((100d * cumulativeTime) / TotalTicksThread, 0);
-                e.CellData.Value = (int)relativeTime;
-                e.CellData.ShowText = false;
-            }
+                // The node's CumulativeTime is measured against TotalTicksThread.
+                ApplyPercentage(e, cumulativeTime, TotalTicksThread);
+            }
+        }
+
+        /// <summary>
+        /// Fills a cell of the percentage column with the share that amount has in total. The
+        /// value is always an int, also when the total is 0.
+        /// </summary>
+        private static void ApplyPercentage(GetCellDataEventArgs e, double amount, double total)
+        {
+            e.CellData.Value = CalculatePercentage(amount, total);
+            // The rounded percentage is kept as the cell's value, but its text is not drawn.
+            e.CellData.ShowText = false;
+        }
+
+        /// <summary>
+        /// Returns amount as a whole-number percentage of total, or 0 if total is 0. The result is
+        /// not limited to 100, so an amount larger than its total gives more than 100.
+        /// </summary>
+        private static int CalculatePercentage(double amount, double total)
+        {
+            // Dividing by a total of 0 would give NaN or infinity instead of an exception, and
+            // casting either of them to int has no defined result.
+            if (total == 0d)
+            {
+                return 0;
+            }
+
+            // Math.Round uses round-half-to-even by default. A share of exactly 12.5 becomes
+            // 12 and 13.5 becomes 14. The cast to int then only changes the type, because the
+            // number is already whole.
+            double percentage = Math.Round((100d * amount) / total, 0);
+            return (int)percentage;
         }
 
         /// <summary>
